The bitmap jiggle and the text jiggle are two copies of the same effect. Each has its own copy of the start-up layout (centred box, pivot, reset of scale and rotation, end time), its own copy of the per-frame scale/rotation switch, and its own copy of the pivot transform before drawing. The two sets already share every field they touch, so any tuning has to be made twice and the copies can drift apart. I want one shared path for the common jiggle behaviour, with the two effects keeping only what really differs: texture versus text, font, colour and on-flag. Nothing on screen should change.

The jiggle code comes in two parallel sets. Init_JiggleText and Init_Jiggle both store the mode and replace a 0 with Random.Range(1,4). Both build a box two thirds of the screen width and a quarter of that tall, centred. Both put the pivot at the screen centre, set jiggle_scale to 1 and jiggle_rot to 0, and set jiggle_ende to Time.time plus dauer. Update_JiggleText and Update_Jiggle have the same three-case switch on jiggle_mode. They differ only in the flag they test and clear, jiggleText_an or jiggle_an. Draw_JiggleText and Draw_Jiggle both call ScaleAroundPivot and RotateAroundPivot with the shared scale, rotation and centre, each with the same German comment.

This duplication gains nothing. Both sets read and write the same static fields: jiggle_mode, jiggle_ende, rectJiggle, jiggle_center, jiggle_scale and jiggle_rot. Nothing in the code needs them to stay apart. The copies have already started to drift in their comments. The explanation of the |sin| range, the rotation swing and the end-of-effect behaviour appears only in the text versions, so a reader of the bitmap versions gets none of it. If someone retunes the pulse, for example the factor of 5 or the 20 degrees, in one Update method and not the other, the two effects would move differently while still sharing one end time and one mode. That would be a confusing half-change.

My plan is to move the common start into one private method. It takes the mode and the duration and does everything both Init methods do alike: pick the mode, lay out rectJiggle and jiggle_center, clear scale and rotation, and set jiggle_ende. Init_Jiggle then only loads the texture, calls the shared start and sets jiggle_an. Init_JiggleText keeps its own work: store the text, load the font, call the shared start, derive the font size, set jiggleText_an and store the colour. The public signatures of both Init methods stay exactly as they are. The mathe_game callers that pass Language.CORRECT or Language.WRONG, mode 3, 1.0f and a colour keep compiling and keep getting the same effect.

The text init computes the font size from the local h, the box height. Once the layout lives in the shared method, that local is gone, so I read the height back from rectJiggle.height. This is the same float: the Rect is built from h, and Rect stores the height as given. On a 480x800 screen the box is 320 wide and 80 tall at (80, 360). Before the change the font size is (int)(80/1.5f), which is 53. After it, it is (int)(rectJiggle.height/1.5f) with the height at 80, which is also 53. The comment that gives 53 for an 80-pixel box stays true.

For the per-frame step I considered keeping two tiny wrappers, Update_Jiggle and Update_JiggleText, each forwarding to a shared body. A cleaner way suits the code as it is: one Update_Jiggle that takes the flag by ref. Update then calls it twice, once with ref jiggle_an and once with ref jiggleText_an, in the same order as today. C# allows a static field to be passed by ref. Inside, the method tests the passed flag, runs the switch while Time.time is below jiggle_ende, and clears the passed flag otherwise. This is exactly what each copy does now for its own flag. Both Update methods are private, so no caller outside the class depends on their names. The explaining comments from the text version move into the single switch, so they now cover both effects.

I checked that running the two effects at the same time behaves as before. Today, when both flags are on, Update_Jiggle and then Update_JiggleText each compute the same scale and rotation from the same Time.time and the same jiggle_mode. The second write is therefore identical to the first. Under the shared method the two calls still happen in that order and still write identical values. When jiggle_ende has passed, each call clears its own flag, just as the separate copies did. If only one flag is on, the call for the other flag returns at once, as the old method did.

A concrete run: Init_JiggleText with mode 3 and a duration of 1.0 at Time.time 10 sets jiggle_ende to 11. On every frame before 11 the scale is |sin(5t)| + 0.5 and the rotation is sin(5t) times 20. On the first frame at or after 11 jiggleText_an becomes false. After that Draw_JiggleText returns early, and scale and rotation keep their last values. The new code does all of this the same way, because the switch and the comparison are unchanged and only the flag now arrives as a parameter.

The transform before drawing becomes a small private method that applies ScaleAroundPivot and then RotateAroundPivot around jiggle_center. Both Draw methods call it where the two lines used to be. I keep the reset to Matrix4x4.identity in each Draw method rather than inside the helper, because the reset has to come after the label or texture has been drawn. It also keeps the comment in Draw_JiggleText about what the identity reset discards next to the line it describes. The order of scale then rotate stays the same, so the resulting GUI matrix is the same.

The text draw still changes the shared label style, and that stays as it is, together with its comment. Moving the matrix calls does not touch the colour, font, size or alignment settings. Draw_Jiggle still stretches bmpJiggle over rectJiggle. If fx/<was> was missing, bmpJiggle is still null, exactly as before, because the texture load stays in Init_Jiggle ahead of the shared start.

One ordering detail inside Init_JiggleText changes. Today jiggle_mode is set, then the font is loaded, then a 0 mode is replaced with a random one. After the change the font loads first and the shared start then sets and resolves the mode. Resources.Load does not draw from Random, so the sequence of random numbers is the same. A mode-0 call therefore picks the same value it would have picked before.

I also considered the other duplications in the class: the three near-identical particle blocks in New_Particle, and the strip switch repeated in Init_Vorhang and Exit_Vorhang. They are real, but they belong to different effects with their own callers and tests. Leaving them out keeps this change to one concern: the two jiggles sharing one engine in code as they already do in data. The particle and curtain paths stay untouched, so the existing tests of hballon placement and the curtain slide are unaffected.

The class header already says that the bitmap and text jiggles share one mode, end time, rectangle, pivot, scale and rotation. After the change that statement is even more directly true. The comment in Init_Jiggle still holds: only jiggle_an is set, while the timing fields are shared with the text jiggle. The mode-0 comment moves into the shared start and now applies to both. The reset comment about start values clearing a previous jiggle moves along with the lines it explains.

To pin this down, a test should call Init_JiggleText and check the shared state before and after. The test would fix the screen size and Time.time, call Init_JiggleText, and check rectJiggle, jiggle_center, the font size and jiggle_ende. It would then call Init_Jiggle with the same mode and duration and check that the layout fields match. It would step Update across jiggle_ende and check that the right flag clears while the other stays as it was. A further case should start the bitmap jiggle and then the text jiggle before the first ends, and confirm that the end time and mode from the later call govern both. This is how the shared fields already behave.

No public member changes name or signature. Update, Draw, Init_Jiggle, Init_JiggleText, jiggle_an, jiggleText_an and jiggle_scale all stay the same. Callers in GuiManager and mathe_trainer that call Update, and the one in mathe_trainer that calls Draw, see no difference.

@@ -107,10 +107,10 @@
 		
 
 		// Jiggle...
-		Update_Jiggle();
+		Update_Jiggle(ref jiggle_an);
 
 		// JiggleText...
-		Update_JiggleText();
+		Update_Jiggle(ref jiggleText_an);
 
 		// Vorhang...
 		Update_Vorhang();
@@ -296,10 +296,58 @@
 
 		txtJiggle = was;
 
+		fntJiggle= Resources.Load("fonts/Arial Black") as Font;
+
+		Start_Jiggle(mode, dauer);
+
+		// Two thirds of the box height, 53 for an 80-pixel box.
+		fntSizeJiggleText = (int)(rectJiggle.height/1.5f);
+
+		jiggleText_an = true;
+		jiggle_color = col;
+	}
+	static void Draw_JiggleText(){
+		if( jiggleText_an == false ) { return;}
+
+		// These settings change the shared skin's label style and are not restored, so later
+		// labels also get this colour, font, size and centring.
+		GUI.skin.label.normal.textColor = jiggle_color;
+		GUI.skin.label.font = fntJiggle;
+		GUI.skin.label.fontSize = fntSizeJiggleText;
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+
+		Apply_JiggleMatrix();
+
+				GUI.Label(rectJiggle,txtJiggle);	
+
+		// Identity drops the scale and rotation, so later GUI calls are drawn untransformed; it
+		// also discards any matrix that was set earlier.
+		GUI.matrix = Matrix4x4.identity;
+
+	}
+
+
+	//--------------------------------------------------
+	// Bitmap jiggle...besser zum jiggeln findig
+	//--------------------------------------------------
+	public static void Init_Jiggle(string was,int mode, float dauer){
+
+		// Resources.Load returns null when fx/<was> is missing, which leaves bmpJiggle null.
+		bmpJiggle = Resources.Load("fx/" + was ) as Texture2D;
+
+		Start_Jiggle(mode, dauer);
+
+		// Only jiggle_an is set; the text jiggle has its own flag but uses the same timing fields.
+		jiggle_an = true;
+	}
+
+	/// <summary>
+	/// Shared start of the bitmap and text jiggle: resolves the mode, lays out the centred box and
+	/// pivot, clears scale and rotation and sets the end time.
+	/// </summary>
+	static void Start_Jiggle(int mode, float dauer){
 		jiggle_mode = mode;
-		// Mode 0 below picks 1, 2 or 3, since the int Random.Range excludes its upper bound of 4.
-		fntJiggle= Resources.Load("fonts/Arial Black") as Font;
-
+		// Mode 0 picks 1, 2 or 3, since the int Random.Range excludes its upper bound of 4.
 		if( jiggle_mode == 0){ jiggle_mode = Random.Range(1,4);}
 
 		// The box is two thirds of the screen width and a quarter as tall, centred: on 480x800 it
@@ -313,19 +361,18 @@
 
 		jiggle_center = new Vector2(Screen.width/2, Screen.height/2);
 
-		// Two thirds of the box height, 53 for an 80-pixel box.
-		fntSizeJiggleText = (int)(h/1.5f);
-
 		jiggle_scale = 1;
 		jiggle_rot = 0;
 		// Start values clear any previous jiggle, so a mode that moves only scale or only rotation
 		// leaves the other at rest.
 		jiggle_ende = Time.time + dauer;
-		jiggleText_an = true;
-		jiggle_color = col;
-	}
-	static void Update_JiggleText(){
-		if( jiggleText_an == false ) { return;}
+	}
+	/// <summary>
+	/// Advances the shared scale and rotation for the jiggle whose flag is passed, jiggle_an or
+	/// jiggleText_an, and clears that flag once the end time is reached.
+	/// </summary>
+	static void Update_Jiggle(ref bool an){
+		if( an == false ) { return;}
 
 		// Timeout???
 		if( Time.time < jiggle_ende ) {
@@ -350,88 +397,23 @@
 		}else{
 			// After the end time the effect switches off and Draw stops painting it; scale and
 			// rotation keep their last values.
-			jiggleText_an = false;
-		}
-	}
-	static void Draw_JiggleText(){
-		if( jiggleText_an == false ) { return;}
-
-		// These settings change the shared skin's label style and are not restored, so later
-		// labels also get this colour, font, size and centring.
-		GUI.skin.label.normal.textColor = jiggle_color;
-		GUI.skin.label.font = fntJiggle;
-		GUI.skin.label.fontSize = fntSizeJiggleText;
-		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-
+			an = false;
+		}
+	}
+
+	/// <summary>
+	/// Scales and then rotates the GUI matrix around jiggle_center; the caller resets it to
+	/// identity after drawing.
+	/// </summary>
+	static void Apply_JiggleMatrix(){
         // IMMER am Schluss vom OnGui() aufrufen...denn hier wird ZOOM + ROTe in RESET gesetzt ... sonst wird alles getrimmt...
-				GUIUtility.ScaleAroundPivot(new Vector2(jiggle_scale,jiggle_scale), jiggle_center); // Funktioniert mit Matrix... warum auch immer...
-				GUIUtility.RotateAroundPivot(jiggle_rot, jiggle_center); // Funktioniert mit Matrix... warum auch immer...
-
-				GUI.Label(rectJiggle,txtJiggle);	
-
-		// Identity drops the scale and rotation, so later GUI calls are drawn untransformed; it
-		// also discards any matrix that was set earlier.
-		GUI.matrix = Matrix4x4.identity;
-
-	}
-
-
-	//--------------------------------------------------
-	// Bitmap jiggle...besser zum jiggeln findig
-	//--------------------------------------------------
-	public static void Init_Jiggle(string was,int mode, float dauer){
-
-		// Resources.Load returns null when fx/<was> is missing, which leaves bmpJiggle null.
-		bmpJiggle = Resources.Load("fx/" + was ) as Texture2D;
-
-		jiggle_mode = mode;
-		if( jiggle_mode == 0){ jiggle_mode = Random.Range(1,4);}
-
-		float b = Screen.width/1.5f;
-		float h = b/4;
-		float x = (Screen.width - b)/2;
-		float y = (Screen.height-h)/2;
-
-		rectJiggle = new Rect(x,y,b,h);
-
-		jiggle_center = new Vector2(Screen.width/2, Screen.height/2);
-
-		jiggle_scale = 1;
-		jiggle_rot = 0;
-		jiggle_ende = Time.time + dauer;
-		// Only jiggle_an is set; the text jiggle has its own flag but uses the same timing fields.
-		jiggle_an = true;
-	}
-	static void Update_Jiggle(){
-		if( jiggle_an == false ) { return;}
-
-		// Timeout???
-		if( Time.time < jiggle_ende ) {
-			switch (jiggle_mode){
-				case 1:
-					jiggle_scale = Mathf.Abs(Mathf.Sin(Time.time*5))+0.5f; // min = 0, max = 1.5
-					break;
-
-				case 2:
-					jiggle_rot  =  Mathf.Sin(Time.time*5) * 20;
-					break;
-
-				case 3:
-					jiggle_scale = Mathf.Abs(Mathf.Sin(Time.time*5))+0.5f; // min = 0, max = 1.5
-					jiggle_rot  =  Mathf.Sin(Time.time*5) * 20;
-					break;
-			}
-			
-		}else{
-			jiggle_an = false;
-		}
+		GUIUtility.ScaleAroundPivot(new Vector2(jiggle_scale,jiggle_scale), jiggle_center); // Funktioniert mit Matrix... warum auch immer...
+		GUIUtility.RotateAroundPivot(jiggle_rot, jiggle_center); // Funktioniert mit Matrix... warum auch immer...
 	}
 	static void Draw_Jiggle(){
 		if( jiggle_an == false ) { return;}
 
-        // IMMER am Schluss vom OnGui() aufrufen...denn hier wird ZOOM + ROTe in RESET gesetzt ... sonst wird alles getrimmt...
-				GUIUtility.ScaleAroundPivot(new Vector2(jiggle_scale,jiggle_scale), jiggle_center); // Funktioniert mit Matrix... warum auch immer...
-				GUIUtility.RotateAroundPivot(jiggle_rot, jiggle_center); // Funktioniert mit Matrix... warum auch immer...
+		Apply_JiggleMatrix();
 
 				// The texture is stretched to fill the 4:1 rectJiggle, whatever its own shape.
 				GUI.DrawTexture(rectJiggle,bmpJiggle);
